Sound can be switched on and off with an immediate effect on what is playing, but volume levels have no equivalent: a screen must write the level and refresh the audio itself. Offer the same for BGM, SE and voice volume, keeping levels between 0 and 1, so sliders are heard while dragged.

SetPlayVoice stores its flag in SaveOptionData and then calls FFOAudio.ApplyVolumes, so a caller gets the stored value and the audible result in one step. The volume levels sit in the same option object, yet nothing next to that setter does this job for them. A slider handler probably has to assign the field and remember the refresh on its own; if it forgets, the stored level and the sound disagree until something else refreshes the audio.

I want one setter per channel, shaped like SetPlayVoice, so the two groups read alike and each call names the channel it affects. A single method with a channel argument would need a new type for three cases, and turning the fields into properties that apply themselves could disturb how the object is saved as JSON. The fields therefore stay as they are, and code that assigns them directly still works.

Each setter limits its input with Mathf.Clamp01 before storing it. Today, assigning 0.3 to VolumeBGM stores 0.3 but triggers no refresh; through the new setter 0.3 is stored and applied at once. Assigning 1.2 today keeps 1.2, and the next OptionDataSave writes it out; through the setter it becomes 1, and -0.1 becomes 0. The setters leave the on/off flags alone, so moving a slider on a muted channel only changes its level. Whether that channel stays silent depends on ApplyVolumes, which should honour the flag but still has to be checked.

Saving stays separate: a drag can produce many calls, and writing JSON on each would be wasteful, so OptionDataSave remains the point where the level is kept. Its comment lists which methods change options without saving, and has to include the new ones. A test should pin down that each setter touches only its own channel, that values outside the range land on 0 or 1, and that the flags do not change.

@@ -194,8 +194,8 @@
 
 	public static void OptionDataSave()
 	{
-		// Writes the whole option object, including changes made by the Reset and SetPlay methods,
-		// which don't save on their own.
+		// Writes the whole option object, including changes made by the Reset, SetPlay and SetVolume
+		// methods, which don't save on their own.
 		Write( PrefsKey_Option, SaveOptionData );
 	}
 
@@ -296,6 +296,25 @@
 		FFOAudio.ApplyVolumes();
 	}
 
+	// 音量（0 - 1 に収める）：鳴っている音にもすぐ効かせる。オンオフは変えない
+	public static void SetVolumeBGM( float _volume )
+	{
+		SaveOptionData.VolumeBGM = Mathf.Clamp01( _volume );
+		FFOAudio.ApplyVolumes();
+	}
+
+	public static void SetVolumeSE( float _volume )
+	{
+		SaveOptionData.VolumeSE = Mathf.Clamp01( _volume );
+		FFOAudio.ApplyVolumes();
+	}
+
+	public static void SetVolumeVoice( float _volume )
+	{
+		SaveOptionData.VolumeVoice = Mathf.Clamp01( _volume );
+		FFOAudio.ApplyVolumes();
+	}
+
 	/// <summary>
 	/// 省電力レベル：フレームレートを下げる（60fps から最大で 30fps）。
 	/// The frame rate changes at the end of the frame; _endCallBack runs then.
